A cash report label set can carry a blank label without anyone noticing. A blank rounding or donation label drops its line from the report even when there are figures to show. Before printing, callers should be able to ask a label set which labels are blank but should not be. Service charge and companion fees may stay blank, and rounding and donations count only when the caller says they occurred. Printed reports must not change.

CashReportPrintLabels is a plain carrier of text. Nothing in it tells a label that is blank on purpose from one that is blank because its text never arrived. The comments do know the difference: ServiceCharge and CompanionFees are "" when there is nothing to charge, while PayInTotal, NetSales or Tips carry no such allowance. The two kiosk-local labels are the sharpest case. Both default to "", the rounding comment says "" means skipped, and the donation comment says an empty label makes Rows skip the Charity Donated line. So a trader who takes donations without a label set gets a slip that never mentions them.

I want the label set itself to answer the question, because the rule about which blanks are legitimate already lives in its comments. Giving Donations a non-empty default would also close the gap, but it would put a new line on slips that omit it today, and the wording belongs to the trader. Throwing from the constructor is worse, since a missing caption should not stop a till from printing its report. A method that returns names leaves the decision with the caller.

The method takes two booleans, cashRounded and donationsTaken, because the labels alone cannot say whether a blank matters. ReportRows already receives the CashReport next to the labels, so a caller of that kind can probably work out both answers. I leave out ServiceCharge and CompanionFees entirely. The cost is that a real service charge with a lost label is not caught, but from this record it looks identical to a zero charge. Hidden is left out too, as it is a mask with its own default rather than a caption.

Take a set where every positional label has text except Tips, which is "", and where Donations is left at its default. Today that object simply holds two empty strings and offers no way to ask about them. With the new method, MissingLabels(false, true) returns "Tips" and "Donations", and MissingLabels(false, false) returns only "Tips". If Tips is filled in as well, the second call returns an empty list.

I use IsNullOrWhiteSpace, so a label of spaces counts as blank: it would be just as useless on paper. It is a method and not a property because a record's generated ToString includes public properties, and I do not want that text to grow. The names come back in declaration order, with CashRounding and Donations last. The return type needs System.Collections.Generic, and I import it explicitly instead of relying on project settings. No constructor parameter or default moves, so the ReportRows code that passes l.CashRounding and l.Donations to CashRoundingReport.Rows gets what it gets now.

Tests should pin a full set giving an empty list, blank ServiceCharge and CompanionFees never being named, each boolean bringing in only its own label, a whitespace-only label being named, and the order when several are blank. Calling this before a print, and deciding how to warn the operator, is separate work for the callers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Garvora.Pos.Money;
 
 /// <summary>
@@ -26,8 +28,8 @@
     string Tips,          // Z tipslabel                — "Tips:"
     string AddOnTax,      // Z totaladdontaxlabel       — "Total Add On Tax:"
     string NetSales,      // Z totalnetsalescardform    — "Total Net Sales Ex-Vat:"
-    string ServiceCharge, // Z online-chcare            — "Service Charge:" ("" when zero, per cusSys)
-    string CompanionFees, // Z companion-fees           — "Companion Fees:" ("" when none recorded)
+    string ServiceCharge, // Z online-chcare            — "Service Charge:" ("" when zero, per cusSys; never "missing")
+    string CompanionFees, // Z companion-fees           — "Companion Fees:" ("" when none recorded; never "missing")
     string PayInTotal,    // Z payintotallabel          — "Pay In Total:"
     string PayOutTotal,   // Z payouttotallabel         — "Pay Out Total:"
     string DropsTotal,    // Z dropstotallabel          — "Drops Total:" (cash drops only — DApp stores none yet)
@@ -39,6 +41,8 @@
     string Hidden = "***")
 {
     // POS cash-rounding lines (kiosk-local; ride only like the Hidden diagnostics). "" = skipped.
+    // A skip can hide real figures, so MissingLabels names a blank label here once the caller says
+    // there is something to print under it.
     public string CashRounding { get; init; } = ""; // POS cash rounding — "Cash Rounding:" (trader-owned; signed roundings)
 
     // Default "" means no donation label. When passed as the donations label to
@@ -48,4 +52,30 @@
     // donations prints "Charity Donated (3):", and "Charity Donated:" prints "Charity Donated:
     // (3)". Set it with init or a with-expression, since the record has no positional slot for it.
     public string Donations { get; init; } = ""; // POS Round Up & Donate — "(Round-up) Charity Donated (n):" (trader-owned; positive to charity)
+
+    /// <summary>
+    /// Names of the labels that are blank but should not be, in declaration order; empty when the set is
+    /// complete. ServiceCharge and CompanionFees are blank by design when zero, so they are never named.
+    /// CashRounding and Donations are named only when the report has such figures to show.
+    /// </summary>
+    public IReadOnlyList<string> MissingLabels(bool cashRounded, bool donationsTaken)
+    {
+        var required = new List<(string Name, string Text)>
+        {
+            (nameof(XReport), XReport), (nameof(ZReport), ZReport), (nameof(Cashier), Cashier),
+            (nameof(OpenedAt), OpenedAt), (nameof(ClosedAt), ClosedAt), (nameof(OpeningFloat), OpeningFloat),
+            (nameof(SalesCash), SalesCash), (nameof(SalesCard), SalesCard), (nameof(SalesOther), SalesOther),
+            (nameof(GrossSales), GrossSales), (nameof(Tips), Tips), (nameof(AddOnTax), AddOnTax),
+            (nameof(NetSales), NetSales), (nameof(PayInTotal), PayInTotal), (nameof(PayOutTotal), PayOutTotal),
+            (nameof(DropsTotal), DropsTotal), (nameof(ExpectedCash), ExpectedCash), (nameof(CountedCash), CountedCash),
+            (nameof(ExactMatch), ExactMatch), (nameof(Shortage), Shortage), (nameof(Overage), Overage),
+        };
+        if (cashRounded) required.Add((nameof(CashRounding), CashRounding));
+        if (donationsTaken) required.Add((nameof(Donations), Donations));
+
+        var missing = new List<string>();
+        foreach (var (name, text) in required)
+            if (string.IsNullOrWhiteSpace(text)) missing.Add(name);
+        return missing;
+    }
 }
